The mage robot footstep responder always attaches footsteps to the hard-coded left and right toe paths. The per-foot footAnchor field is public and looks like it can be set, but nothing ever reads it. A rig whose toes sit under different names, or a script that already holds the right foot transform, gets a null anchor or the wrong one. Each foot should be able to name its own anchor path, falling back to the toe path when none is given. A script-assigned anchor should be honoured when it belongs to the character being served.

Today GetExtendedConstraintData handles two constraint names, "Left Foot" and "Right Foot". Each case builds a new BasicBootprints.ExtendedConstraintData, copies footstepFX and footPositionOffset from the matching FootstepProperties, and turns footAnglesOffset into a quaternion with Quaternion.Euler. Right after copying footstepFX, it sets footAnchor by calling implant.transform.Find with HierarchyPath.LeftFootToe or HierarchyPath.RightFootToe. The two cases are the same except for which properties object and which path they use. Any other constraint name returns null.

The gap is in how the anchor is chosen. The path is fixed in code, so the only way to move a footstep off the toe is the position offset. That offset is applied relative to the toe, so it cannot stand in for a different bone. If a character's hierarchy names its feet differently, Find returns null and the effect gets no anchor. Meanwhile FootstepProperties carries a public footAnchor field. Its own comment admits that nothing reads it. A script could assign it and see no result, which makes the field a trap.

I want two things per foot. The first is a serialized path that overrides the default toe path. The second is for a runtime-assigned footAnchor to be honoured. The path has to be a new serialized string on FootstepProperties, because footAnchor is NonSerialized and cannot be set in the inspector. A new serialized field is additive. Existing assets load it as empty, and empty means "use the default toe path", so saved data behaves as it does now.

Honouring footAnchor needs care. One responder probably serves every character the effect lands on, and footAnchor lives on the responder, not on the implant. If I used it unconditionally, an anchor set for one character would pin every other character's footsteps to that first character's foot. So I only use it when footAnchor.IsChildOf(implant.transform) holds. IsChildOf also returns true for the transform itself, which is harmless here. Otherwise I fall back to the path lookup. Unity's overloaded != null also treats a destroyed transform as missing, so a stale reference falls through to the lookup too.

I am not going to use footRotationOffset as an override. It is NonSerialized, so by default it holds the all-zero quaternion, not identity. Without an extra flag there is no way to tell "unset" from a real value. Rotation stays what it is today: Quaternion.Euler of footAnglesOffset on every request. I will only reword that field's comment, because the rotation is now built in a shared helper rather than written out inline in GetExtendedConstraintData.

Because both cases now need the same three-step anchor decision, I fold the duplicated bodies into one private static helper. It takes the implant, the foot's properties and the default path. A second helper resolves the anchor. The switch then just returns the helper's result for each foot name, and falls through to return null for anything else. That keeps the unknown-name behaviour. HierarchyPath.LeftFootToe is passed to Find today, so it is probably a string constant, and I pass it as the default path parameter typed as string. The helper returns BasicBootprints.ExtendedConstraintData. The original code already returned that type through an Object return, so the implicit conversion is the same as before.

An explicit anchorPath that does not exist returns null from Find. I do not fall back to the toe path in that case. Someone who typed a path wants that bone, and silently attaching to the toe would hide the typo. This matches today's behaviour, where a missing toe path also yields null. IsValidEffectResponder is untouched.

For example, take the existing scene setup, where a helper assigns the same footstepFX to both feet and sets footAnglesOffset to (0, 90, 0) on each. There, anchorPath is empty and footAnchor is null. A "Left Foot" request gives exactly what it gives now: the anchor from implant.transform.Find(HierarchyPath.LeftFootToe), the same effect and position offset, and a rotation of 90 degrees about Y. Now set the left foot's anchorPath to "Hips/LeftLeg/LeftFoot". Under the present lines that setting could not exist and the toe would be used. Under the new lines Find is called with that path instead. Or suppose a script assigns leftFootProperties.footAnchor to a transform under a different character. The new code ignores it for this implant and falls back to the path, while the present code would ignore it for every implant.

The file header and the footAnchor comment both describe the anchor as always looked up in the hierarchy and footAnchor as never read. Both become false, so I rewrite them to describe the resolution order. The comment about Find possibly returning null moves into the resolver along with the call. The comment about Euler angles moves with the rotation line.

A test should check these cases for the "Left Foot" request. An empty anchorPath with a null footAnchor gives the same result as a direct Find on the default toe path. A non-empty anchorPath is looked up instead of the default. A footAnchor inside the implant's hierarchy wins over both. A footAnchor outside that hierarchy is ignored. An unknown constraint name still returns null. The rotation for (0, 90, 0) should equal Quaternion.Euler(0, 90, 0) in every case.

@@ -1,9 +1,10 @@
 /*
  * Supplies per-foot footstep data to an effect system for a mage robot character. When the effect
  * asks for "Left Foot" or "Right Foot", the footstep settings for that foot are copied into a new
- * extended constraint data object. The foot anchor is looked up in the implant's hierarchy, and
- * the angle offset is turned into a rotation, on every request. The responder accepts a character
- * only while no effect of its name is active on it.
+ * extended constraint data object. The foot anchor is the foot's runtime anchor when that transform
+ * lies inside the implant's hierarchy; otherwise it is looked up by the foot's anchor path, or by
+ * the default toe path when no path is set. The angle offset is turned into a rotation on every
+ * request. The responder accepts a character only while no effect of its name is active on it.
  */
 using UnityEngine;
 
@@ -20,19 +21,26 @@
     public class FootstepProperties
     {
         /// <summary>
-        /// Not serialized, so the inspector never sets it; GetExtendedConstraintData finds the
-        /// anchor itself and never reads this field.
+        /// Not serialized, so the inspector never sets it. A script may assign it at runtime; it is
+        /// used only when it lies inside the requesting implant's hierarchy, and otherwise the
+        /// anchor is looked up by path.
         /// </summary>
         [System.NonSerialized]
         public Transform footAnchor;
+
+        /// <summary>
+        /// Path below the implant to the transform the footstep attaches to. Left empty, the
+        /// foot's default toe path is used.
+        /// </summary>
+        public string anchorPath;
 
         public BBP_StepFX footstepFX;
         public Vector3 footPositionOffset;
         public Vector3 footAnglesOffset;
 
         /// <summary>
-        /// Not serialized; GetExtendedConstraintData builds the rotation from footAnglesOffset with
-        /// Quaternion.Euler on each call instead of reading this field.
+        /// Not serialized; each foot request builds the rotation from footAnglesOffset with
+        /// Quaternion.Euler instead of reading this field.
         /// </summary>
         [System.NonSerialized]
         public Quaternion footRotationOffset;
@@ -61,33 +69,49 @@
 
     public override Object GetExtendedConstraintData( EffectResponderImplantALRITRA implant, string constraintName )
     {
-        BasicBootprints.ExtendedConstraintData extendedData = null;
-
         switch ( constraintName ) {
             case "Left Foot":
-                extendedData = new BasicBootprints.ExtendedConstraintData();
-                extendedData.footstepFX = leftFootProperties.footstepFX;
-                // transform.Find returns null when the path is missing, so footAnchor can come
-                // back null.
-                extendedData.footAnchor = implant.transform.Find( HierarchyPath.LeftFootToe );
-                extendedData.footPositionOffset = leftFootProperties.footPositionOffset;
-                // Euler angles in degrees, for example (0, 90, 0), become the quaternion handed to
-                // the effect.
-                extendedData.footRotationOffset = Quaternion.Euler( leftFootProperties.footAnglesOffset );
-                break;
-                
+                return BuildFootData( implant, leftFootProperties, HierarchyPath.LeftFootToe );
+
             case "Right Foot":
-                extendedData = new BasicBootprints.ExtendedConstraintData();
-                extendedData.footstepFX = rightFootProperties.footstepFX;
-                extendedData.footAnchor = implant.transform.Find( HierarchyPath.RightFootToe );
-                extendedData.footPositionOffset = rightFootProperties.footPositionOffset;
-                extendedData.footRotationOffset = Quaternion.Euler( rightFootProperties.footAnglesOffset );
-                break;
+                return BuildFootData( implant, rightFootProperties, HierarchyPath.RightFootToe );
         }
 
-        // Any other constraint name leaves extendedData null, and null is returned.
+        // Any other constraint name gets no data, and null is returned.
+        return null;
+    }
+
+    #endregion Overrides of EffectResponderALRITRA
+
+
+    #region Private Instance Methods
+
+    private static BasicBootprints.ExtendedConstraintData BuildFootData( EffectResponderImplantALRITRA implant, FootstepProperties properties, string defaultAnchorPath )
+    {
+        BasicBootprints.ExtendedConstraintData extendedData = new BasicBootprints.ExtendedConstraintData();
+        extendedData.footstepFX = properties.footstepFX;
+        extendedData.footAnchor = ResolveFootAnchor( implant, properties, defaultAnchorPath );
+        extendedData.footPositionOffset = properties.footPositionOffset;
+        // Euler angles in degrees, for example (0, 90, 0), become the quaternion handed to
+        // the effect.
+        extendedData.footRotationOffset = Quaternion.Euler( properties.footAnglesOffset );
         return extendedData;
     }
 
-    #endregion Overrides of EffectResponderALRITRA
+
+    private static Transform ResolveFootAnchor( EffectResponderImplantALRITRA implant, FootstepProperties properties, string defaultAnchorPath )
+    {
+        // One responder can serve many characters, so a runtime anchor is only trusted when it
+        // belongs to the implant making the request.
+        if ( properties.footAnchor != null && properties.footAnchor.IsChildOf( implant.transform ) ) {
+            return properties.footAnchor;
+        }
+
+        string path = string.IsNullOrEmpty( properties.anchorPath ) ? defaultAnchorPath : properties.anchorPath;
+
+        // transform.Find returns null when the path is missing, so the anchor can come back null.
+        return implant.transform.Find( path );
+    }
+
+    #endregion Private Instance Methods
 }
